Pressing the skip button during a dolphin show does not stop the show promptly. The act that is playing still runs to its end, so a skip early in the opening act leaves the player watching for several more seconds. A skip while the visitors are still arriving changes nothing until all of them have turned up at the normal pace.

A skip should lead to the closing part almost at once, at any point after the opening second. Every visitor must still appear, without a burst of arrival sounds, so that all rewards can be collected. A show that is not skipped should keep its acts, order, timings and cheering.

The skip button only sets skipShow and hides itself, and the show coroutine looks at that flag in one kind of place: the condition in front of each act. Inside an act there are plain WaitForSeconds calls, and nothing can shorten those once they have begun. The comment above the first act says as much: the current wait finishes and only later acts are dropped. In truth it is a little worse than that, because an act with cheering has two waits and no check between them.

The first act shows the cost. It plays sequence 1, waits 3 seconds, makes everyone cheer and waits another 5.5. If the player presses skip one second in, the present code sits through the other 2 seconds, runs the cheer, then sits through 5.5 more, so the closing part starts 7.5 seconds after the press. In the fourth act, with 2.7 and 4.2 seconds, a press one second in still costs 5.9. For a button whose whole purpose is to save time, that feels broken.

The arrival phase ignores the flag entirely. Each waypoint spawns a visitor and waits 0.2 seconds, then a full second passes, then the camera moves to the stage, whatever skipShow says. Suppose there are ten waypoints and the player skips just after the third visitor appears: the remaining arrivals still take well over a second, the pause adds another, and the camera sets off for a stage where no act will be played.

What I need is a wait that watches the flag. I write it as a small coroutine, WaitUnlessSkipped, which yields one frame at a time, subtracts Time.deltaTime and stops when the time is used up or skipShow is set. WaitForSeconds follows scaled time and so does deltaTime, so an unskipped wait keeps its length to within a frame, which is the precision the existing waits have anyway.

An alternative would be to stop the show coroutine from the skip handler and start a separate one for the ending. I don't like that here. The coroutine holds local state such as the click blocker it looked up, and it must always reach the end, where every visitor gets a collect pin and the UI comes back. Killing it halfway would mean passing that state along and reasoning about every place it could be interrupted. Letting it run through quickly keeps a single path to the ending.

The other alternative is to keep the eight act blocks and swap each wait for the new one. That works, but each cheering act then needs a second check before its cheer, and the blocks are already the same shape repeated with different numbers. I would rather state the acts as data. ShowProgramme lists sequence id, seconds before the cheer, the chance that a visitor cheers and seconds after the cheer, and PlayProgramme walks the list. The skip rule is then written once instead of being repeated through every act.

The table has to reproduce today's show exactly. The order is sequences 1, 2, 3, 4, 3, 2, 5, 2. The first, fourth and seventh acts have everyone cheering, with waits of 3 and 5.5, 2.7 and 4.2, and 2.2 and 5.1. The third waits 1.5 on either side of a cheer that each visitor joins with about even chance. The remaining four simply wait 3, 3, 3 and 1.5 seconds. Added up, a full programme lasts 36.2 seconds both before and after the rewrite.

For the cheer I use a chance between 0 and 1 instead of a separate flag for the half-hearted act. The present line rolls Range(0, 2) and cheers on 1; comparing Random.value with 0.5 gives practically the same odds. Random.value can return exactly 1, so the comparison has to be less-than-or-equal, otherwise a visitor in an everyone-cheers act could very rarely stay still. Acts with a chance of 0 don't call the cheer at all and don't start a second wait, so they gain no stray frame.

With that in place, the same press one second into the first act ends the running wait on the next frame. PlayProgramme sees the flag, passes over the cheer, and returns at the top of the next round before starting sequence 2. The closing part follows at once instead of 7.5 seconds later. If nobody presses skip, the first act still cheers at 3 seconds and hands over at 8.5.

The arrival loop needs more care, because I can't just leave it. The ending gives each visitor a collect pin, and the server probably counts a fixed number of collected rewards, so a skipped show must still spawn one visitor per waypoint. I keep the loop running and only replace its pause. WaitUnlessSkipped always yields at least one frame, so after a skip the rest arrive at roughly one per frame. In the ten-waypoint example the seven left over take about seven frames instead of more than a second.

Spreading them over frames rather than spawning all of them at once is deliberate. Each one instantiates a character and an effect, and SpawnVisitor probably draws its variety from a clock-dependent random seed, so spawning everyone in the same instant could give a row of lookalikes. The arrival sound is another matter: several clips on consecutive frames would make an ugly burst, so I mute it once skipShow is set. The spawn effect stays, since it also covers the visitor popping in.

Two smaller points follow. If the skip comes before the first act, the camera has no reason to travel to the stage, so that move now belongs with the programme under the same check. The very first second of the show stays uninterruptible, however. Old visitors are removed with a one-second delay and the new ones probably stand on the same waypoints, so cutting it short could briefly show two characters in one spot. I leave a comment there so nobody later mistakes it for an oversight.

I should also check how the dolphin looks when an act is cut. It will be somewhere in its sequence when the camera turns away, and I expect the ending to deactivate it shortly after, much as it does following the last act today. For callers nothing changes in shape: NoticeManager and SpecialOfferManager both hold back while ShowIsPlaying is true, and after a skip they simply get the all-clear sooner. The descriptions of skipShow and ShowSequence both describe checks made before each act, so they have to be reworded too.

For tests I would pin three things. A skip shortly after the first act begins should reach the closing part within a few frames, with no further sequence started. A skip during the arrivals should still leave as many visitors as there are waypoints, each with a collect pin. And an unskipped run should play the eight sequences in order with the same total length, which guards the table against a mistyped number. An existing test waits up to 30 seconds for ShowIsPlaying to drop; that is less than the full programme, so it probably skips, and it should only finish earlier.

@@ -77,14 +77,29 @@
     [SerializeField] private GameObject deSpawnEffectPrefab;
 
     /// <summary>
-    /// Set by SkipShow from the skip button; ShowSequence checks it before each act and jumps to
-    /// the closing part once it is true.
+    /// Set by SkipShow from the skip button; once it is true, WaitUnlessSkipped ends on the next
+    /// frame, so ShowSequence drops the running act and goes on to the closing part.
     /// </summary>
     [SerializeField] private bool skipShow;
 
     [SerializeField] private GameObject spawnEffectPrefab;
 
     public bool RenovationStarted;
+
+    /// <summary>
+    /// The acts of a full show in playing order.
+    /// </summary>
+    private static readonly ShowAct[] ShowProgramme =
+    {
+        new ShowAct {SequenceId = 1, SecondsBeforeCheer = 3f, CheerChance = 1f, SecondsAfterCheer = 5.5f},
+        new ShowAct {SequenceId = 2, SecondsBeforeCheer = 3f},
+        new ShowAct {SequenceId = 3, SecondsBeforeCheer = 1.5f, CheerChance = 0.5f, SecondsAfterCheer = 1.5f},
+        new ShowAct {SequenceId = 4, SecondsBeforeCheer = 2.7f, CheerChance = 1f, SecondsAfterCheer = 4.2f},
+        new ShowAct {SequenceId = 3, SecondsBeforeCheer = 3f},
+        new ShowAct {SequenceId = 2, SecondsBeforeCheer = 3f},
+        new ShowAct {SequenceId = 5, SecondsBeforeCheer = 2.2f, CheerChance = 1f, SecondsAfterCheer = 5.1f},
+        new ShowAct {SequenceId = 2, SecondsBeforeCheer = 1.5f}
+    };
 
     #region Sounds
 
@@ -257,10 +272,32 @@
     }
 
     /// <summary>
+    /// Plays the acts of ShowProgramme in order and returns as soon as the show is skipped, even in
+    /// the middle of an act.
+    /// </summary>
+    private IEnumerator PlayProgramme()
+    {
+        foreach (ShowAct act in ShowProgramme)
+        {
+            if (skipShow)
+                yield break;
+
+            PlayShowSequence(act.SequenceId);
+            yield return StartCoroutine(WaitUnlessSkipped(act.SecondsBeforeCheer));
+
+            if (!skipShow && act.CheerChance > 0f)
+            {
+                CheerVisitors(act.CheerChance);
+                yield return StartCoroutine(WaitUnlessSkipped(act.SecondsAfterCheer));
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the UI, removes old visitors, blocks clicks and moves the camera, then spawns a
     /// visitor at each waypoint and plays a run of dolphin acts with cheering. It ends by giving
-    /// every visitor a collect pin and restoring the UI. Every act is guarded by skipShow, so
-    /// skipping jumps straight to the ending.
+    /// every visitor a collect pin and restoring the UI. Once skipShow is set, visitors still
+    /// missing spawn one per frame without sound, the acts stop and the ending follows.
     /// </summary>
     private IEnumerator ShowSequence()
     {
@@ -296,6 +333,8 @@
         CameraController.MoveToPoint(new Vector3(3.6f, 9, -17), new Quaternion(0, 0, 0, 1), 1);
         _flipper.gameObject.SetActive(false);
 
+        // A skip does not shorten this second: the old visitors are destroyed only at the end of
+        // it, and the new ones may take the same places.
         yield return new WaitForSeconds(1);
 
         // Visitors
@@ -315,86 +354,20 @@
             // empty list Range returns 0 and the bound check skips the sound.
             int index = UnityEngine.Random.Range(0, SoundSpawnVisitor.Count);
 
-            if (index < SoundSpawnVisitor.Count && SoundSpawnVisitor[index] != null)
+            // A skipped show still needs every visitor, but not a burst of spawn sounds.
+            if (!skipShow && index < SoundSpawnVisitor.Count && SoundSpawnVisitor[index] != null)
                 AudioManager.PlaySound(SoundSpawnVisitor[index], 1.0f, false);
 
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        CameraController.MoveToPoint(new Vector3(-5.97f, 8.5f, -8.55f), Quaternion.Euler(0, 75, 0), 2);
-
-        // Skipping during an act still lets that act's current wait finish; only the acts after it
-        // are dropped.
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f));
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+        // The camera goes to the stage only if there is still an act to see.
         if (!skipShow)
         {
-            PlayShowSequence(1);
-            yield return new WaitForSeconds(3f);
-
-            foreach (BuildingCharacter visitor in showVisitors)
-                visitor.CheerAnimation();
-
-            yield return new WaitForSeconds(5.5f);
-        }
-
-        if (!skipShow)
-        {
-            PlayShowSequence(2);
-            yield return new WaitForSeconds(3f);
-        }
-
-        if (!skipShow)
-        {
-            PlayShowSequence(3);
-            yield return new WaitForSeconds(1.5f);
-            foreach (BuildingCharacter visitor in showVisitors)
-            {
-                // Range(0, 2) yields 0 or 1, so each visitor cheers with about even chance.
-                if (UnityEngine.Random.Range(0, 2) == 1)
-                    visitor.CheerAnimation();
-            }
-
-            yield return new WaitForSeconds(1.5f);
-        }
-
-        if (!skipShow)
-        {
-            PlayShowSequence(4);
-            yield return new WaitForSeconds(2.7f);
-            foreach (BuildingCharacter visitor in showVisitors)
-                visitor.CheerAnimation();
-
-            yield return new WaitForSeconds(4.2f);
-        }
-
-        if (!skipShow)
-        {
-            PlayShowSequence(3);
-            yield return new WaitForSeconds(3);
-        }
-
-        if (!skipShow)
-        {
-            PlayShowSequence(2);
-            yield return new WaitForSeconds(3);
-        }
-
-        if (!skipShow)
-        {
-            PlayShowSequence(5);
-            yield return new WaitForSeconds(2.2f);
-
-            foreach (BuildingCharacter visitor in showVisitors)
-                visitor.CheerAnimation();
-
-            yield return new WaitForSeconds(5.1f);
-        }
-
-        if (!skipShow)
-        {
-            PlayShowSequence(2);
-            yield return new WaitForSeconds(1.5f);
+            CameraController.MoveToPoint(new Vector3(-5.97f, 8.5f, -8.55f), Quaternion.Euler(0, 75, 0), 2);
+            yield return StartCoroutine(PlayProgramme());
         }
 
         // The closing part runs whether the show was played through or skipped.
@@ -426,6 +399,19 @@
         GameManager.SetClickBlock(false, false);
 
         ShowIsPlaying = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but at least one frame; once the show is skipped it ends on the
+    /// next frame.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        do
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        } while (seconds > 0f && !skipShow);
     }
 
     private void SkipShow()
@@ -491,6 +477,19 @@
         showVisitors.Add(visitor);
 
         return visitor;
+    }
+
+    /// <summary>
+    /// Lets each visitor of the show cheer with the given chance; 1 makes all of them cheer.
+    /// </summary>
+    private void CheerVisitors(float chance)
+    {
+        foreach (BuildingCharacter visitor in showVisitors)
+        {
+            // Random.value can be exactly 1, so the comparison includes the chance itself.
+            if (Random.value <= chance)
+                visitor.CheerAnimation();
+        }
     }
 
     #endregion
@@ -1060,6 +1059,19 @@
     #endregion
 
     /// <summary>
+    /// One act of ShowProgramme: the dolphin sequence, the seconds until the visitors react, the
+    /// chance for each of them to cheer, and the seconds the act runs on afterwards. With a chance
+    /// of 0 nobody cheers and the act ends after the first wait.
+    /// </summary>
+    private struct ShowAct
+    {
+        public int SequenceId;
+        public float SecondsBeforeCheer;
+        public float CheerChance;
+        public float SecondsAfterCheer;
+    }
+
+    /// <summary>
     /// Server show data: the goods to deliver, the reward, and the status that drives pins, timers
     /// and collection.
     /// </summary>
